The recovery file gains one entry every time the table settings are snapshotted and never loses any, so it grows for as long as the program is in use, although a restore only uses the newest entry. Please bound its history. Keep the 50 newest snapshots. Of the older ones, keep only those that were used for a recovery or recorded a check number problem, and at most the 20 newest of these. Order, entry layout and the restored snapshot must stay the same. An existing oversized file may shrink at its next snapshot.

UpdateRecoveryFile packs the current settings into a property, hands it to profile.addProperty and saves the profile. Nothing between adding and saving takes an entry away, so every call leaves the file one entry longer. TableCommander calls this method with its table, and I assume that happens in ordinary operation and not only once per session, so the growth is steady. The whole profile goes through SaveRecoveryFile each time, which means the cost of one snapshot probably rises with the number of old ones.

Hardly any of that history has a use. The header says the class restores the newest snapshot, and older entries are never a fallback. The plain answer would be to keep the last N entries and drop the rest. That loses something I would rather keep: the entries that say a recovery took place, or that the check numbers did not agree when the file was read. They are few and they are what somebody looks for when settings on a table seem odd.

So I want two limits. The 50 newest entries stay whatever they contain. Older entries stay only if they carry one of the three marks, USED_FOR_RECOVERY, CHECKNUM_DIFF or CHECKNUM_WRONG, and only the 20 newest of those. The second limit matters, because without it a file that keeps collecting marks would still grow without end. Together they give a hard ceiling of 70 entries. The numbers are my choice; they are constants next to the file name settings, so they are easy to revise.

The right moment is in UpdateRecoveryFile, after the new property is added and before the save. The new snapshot is then counted among the 50, and the fresh check number that saving appends is worked out over the shortened profile, so the next read should find it consistent. I considered trimming inside SaveRecoveryFile, but that method is public and also runs after a restore, where only a mark changes and the number of entries does not. Saving should write what it is given. RecoverData therefore keeps its behaviour, and RecoverWindow still gets its bool in the same way.

For the removal itself I prefer building a second profile over deleting from the list in place. new Profile(fileName) and addProperty are already how this class makes and fills a profile, while I would have to assume that properties supports removal. Copying front to back also preserves order without index juggling, and that is essential because the last entry is the one restored. One thing still has to be checked: that a Profile holds nothing besides its name and its properties, since anything else would not be carried over into the copy.

Dropping the oldest marked entries first needs a count before the copy. I start a counter at minus 20 and raise it for each marked entry older than the recent 50. If it ends above zero, that is the number of marked entries to skip, and the copy meets the oldest ones first. When the profile holds 50 entries or fewer, the method returns the very same object and nothing is copied at all.

Take a file with 120 entries where only the one at index 10 is marked. Today a new snapshot makes it 121 and all 121 are saved. With the limits, the recent part starts at index 121 minus 50, which is 71. The counter ends at minus 19, so nothing marked is skipped. Index 10 and indexes 71 to 120 are kept, 51 entries in all, with the new snapshot last.

Take a second file that holds 130 entries once the new one is added, with 25 marks among the first 80. Today 130 are saved. With the limits the counter ends at 5, the five oldest marked entries go, the other 20 stay, and with the 50 recent ones the file has exactly 70. The next unmarked snapshot makes 71, moves one entry out of the recent part, and drops it if it has no mark.

Reading marks from old entries is new, so a short or damaged entry deserves care. CHECKNUM sits at position 8, so a complete entry without its check number has eight values. The mark test first asks ValueCount whether position CHECKNUM_WRONG exists and treats anything shorter as unmarked. Such an entry ages out like any other instead of stopping a snapshot from being written. The freshly built property is never asked for its marks, because it always lies in the recent part.

A test should pin the boundary: 50 entries after adding stay 50, and 51 unmarked ones become 50 with the oldest gone. It should also cover each of the three marks alone, the cap of 20 with the oldest marked dropped first, and an old entry with too few values. Finally, a snapshot followed by a restore on an oversized file should succeed and bring back the newest settings, which also shows that the check number matches the shortened content. The comment beside the recovery mark should mention its second role, since clearing it would now affect how long an entry is kept.

@@ -4,7 +4,9 @@
  * is read, those numbers are removed, and the code flags whether they differed from each other or
  * no longer match a check number recomputed over the remaining data. The two flags live in static
  * fields, are set by each read, and are both tested by RecoverData and written into the next
- * snapshot.
+ * snapshot. Writing a new snapshot also trims the history: the newest entries are always kept,
+ * older ones only if they were used for recovery or recorded a check number problem, and only
+ * up to a fixed number.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
             table.settings1.ReadSettingString(property.GetPropStringByIndex((int)PROPERTY_POS.SETTINGS1), true);
             table.settings2.ReadSettingString(property.GetPropStringByIndex((int)PROPERTY_POS.SETTINGS2), true);
 
-            // mark as used for recovery
+            // mark as used for recovery; TrimHistory also keeps marked entries longer than
+            // ordinary ones
             property.SetPropByIndex(true, (int)PROPERTY_POS.USED_FOR_RECOVERY);
 
             // Saving writes the changed USED_FOR_RECOVERY flag back, and a fresh check number is
@@ -67,6 +70,10 @@
             property.AddValue(isCheckNumberWrong);
 
             profile.addProperty(property);
+
+            // Trim before saving, so that the check number is computed over the entries that
+            // are really written.
+            profile = TrimHistory(profile);
             
             SaveRecoveryFile(profile);
         }
@@ -130,6 +137,52 @@
             ProfileImportExport.exportToFile(profile, fileFolder, fileEnding);
         }
 
+        /// <summary>
+        /// Returns a profile with the newest MAX_SNAPSHOTS entries, preceded by at most
+        /// MAX_MARKED_SNAPSHOTS older entries that carry a mark. The order is kept.
+        /// </summary>
+        private static Profile TrimHistory(Profile profile)
+        {
+            int firstRecent = profile.properties.Count - MAX_SNAPSHOTS;
+            if (firstRecent <= 0) return profile;
+
+            // number of old marked entries that exceed the limit
+            int surplus = -MAX_MARKED_SNAPSHOTS;
+            for (int i = 0; i < firstRecent; i++)
+            {
+                if (IsMarked(profile.properties[i])) surplus++;
+            }
+
+            Profile trimmed = new Profile(fileName);
+            for (int i = 0; i < profile.properties.Count; i++)
+            {
+                Property prop = profile.properties[i];
+                if (i < firstRecent)
+                {
+                    if (!IsMarked(prop)) continue;
+
+                    // the oldest marked entries come first and are dropped first
+                    if (surplus > 0)
+                    {
+                        surplus--;
+                        continue;
+                    }
+                }
+                trimmed.addProperty(prop);
+            }
+            return trimmed;
+        }
+
+        private static bool IsMarked(Property prop)
+        {
+            // An incomplete entry has no readable marks.
+            if (prop.ValueCount() <= (int)PROPERTY_POS.CHECKNUM_WRONG) return false;
+
+            return prop.GetPropBoolByIndex((int)PROPERTY_POS.USED_FOR_RECOVERY) ||
+                prop.GetPropBoolByIndex((int)PROPERTY_POS.CHECKNUM_DIFF) ||
+                prop.GetPropBoolByIndex((int)PROPERTY_POS.CHECKNUM_WRONG);
+        }
+
         private static string GenerateCheckNumberFromProfile(Profile profile)
         {
             if (profile == null) return "";
@@ -152,6 +205,12 @@
             CHECKNUM=8
         }
 
+        /// <summary>
+        /// Limits for the history: the newest snapshots, and the older ones that carry a mark.
+        /// </summary>
+        private const int MAX_SNAPSHOTS = 50;
+        private const int MAX_MARKED_SNAPSHOTS = 20;
+
         private static string fileEnding = "rec";
         private static string fileName = "settings";
         private static string fileFolder = Utils.FolderHelper.RECOVER_FOLDER;
